Hovering over the progress bar is only meant to preview a value, yet the editor treats the preview as its real value. Anything reading or saving the value while the pointer is over the bar gets the previewed step, and a value loaded meanwhile is undone when the pointer leaves. Clicks also report at once in buffer mode, and a right click can report twice. The preview should stay purely visual and end silently. A click should count as an ordinary edit: refusable and reported once, only when the value changes, or, when buffered, held pending with the editor focused.

The bar has one number, `Position`, and it does two jobs. It holds the value the user has settled on, and it also holds whatever the mouse preview shows. `OnProgressEditorMouseMove` writes the snapped pointer position straight into it, and `GetEditValue` divides that same `Position` by `StepSize`. So from the first mouse move until the pointer leaves, the editor's value is the step under the pointer, although nobody has chosen it.

Take `StepSize` 10, `Factor` 1 and a bar resting at position 30, so the value is 3. The pointer moves to 75. The remainder is 5, so the preview snaps up to 80, and `GetEditValue` now answers 8. `_Loading` keeps the change handlers quiet during the move, but it does nothing for anyone who asks for the value in the meantime. A save triggered while the pointer happens to rest on the bar would probably store 8 as well, since it can only go by the edit value.

The way back is not clean either. `OnProgressEditorMouseLeave` assigns `_PreviousPosition` without setting `_Loading`, so undoing a preview runs through `OnEditValueChanged` like a genuine edit. In a buffer mode that sets `_IsEditing` to true although the user only crossed the bar. And because `_PreviousPosition` is recorded on mouse enter, a value loaded while the pointer is over the bar is overwritten on leave by the older one. The leave handler has no read-only check, so this also hits a read-only bar.

Clicks go round the normal path. The left click raises `ControlEditorValueChanged` directly, whatever `_Mode` is, and does not touch `InitValue`. In mode None, with `InitValue` at 3, clicking at 75 reports 8 and leaves `InitValue` at 3. If the pointer then enters again, previews 20 and leaves, the leave handler puts 80 back, `OnEditValueChanged` finds 8 different from 3, and 8 is reported a second time without any new click.

The right click is worse. It assigns `Minimum` to `Position` with `_Loading` off, and then raises the event itself. Starting from 30 with a preview at 80 and `InitValue` 3, the assignment already makes `OnEditValueChanged` report 0, and the explicit call reports 0 once more. If the assignment were refused by a subscriber, the handler would still announce a value change and record `Minimum` as kept.

The root cause is that nothing records whether the shown position is a preview. I add a flag, `_IsPreviewing`, and let `_PreviousPosition` mean the kept position while that flag is set. `GetEditValue` then reads `_PreviousPosition` during a preview and `Position` otherwise. In the example it keeps answering 3 while the bar shows 80. The arithmetic moves unchanged into one helper, including the integer division that drops partial steps, so position 35 with `Factor` 0.5 still gives 1.5.

The caption must keep following the pointer, because that is the point of previewing. Both the painted text and the format built in `RefreshTitle` ask `GetEditValue` today, so they would freeze at 3 if I changed only that method. They get `GetShownValue` instead, which converts the displayed position during a preview and otherwise defers to `GetEditValue`. That also keeps a subclass override of `GetEditValue` in charge of the caption whenever no preview is running.

I considered setting `_Loading` in the leave handler and correcting the two click handlers separately. That would quiet the spurious events, but a read during the hover would still return the wrong value and a loaded value would still be lost. I also considered drawing the preview as an overlay without touching `Position`. That would mean painting the fill ourselves over a skinned control, which is far more code for the same picture.

Starting and ending a preview therefore become two small operations. `ShowPreview` remembers the current position the first time and then displays the new one with `_Loading` set. `EndPreview` puts the kept position back, also with `_Loading` set, and restores the flag to what it was before, because it can run inside a silent `SetEditValue`. The mouse leave handler becomes a single call to `EndPreview`. Mouse enter has nothing left to record, but I keep the handler because it is virtual and a derived class may override it.

Code that assigns a value has to win over a preview. The `Position` setter ends the preview before it stores anything, so a refused assignment falls back to the kept position instead of the previewed one. `SetEditValue` and `ShowEmptyValue` need the call as well, since both compare `Position` first and skip the assignment when it already matches. With a preview at 80 and an incoming value of 8, `SetEditValue` today sees no difference, assigns nothing, and the leave handler later returns to 30. With the preview ended first it compares 30 with 80 and stores 80. An assignment made directly to the control's edit value does not pass through the `Position` setter, so `OnEditValueChanged` clears the flag too: any change that arrives there outside loading is a real one.

Both clicks now go through `KeepPosition`. It ends the preview, does nothing if the position is already the requested one, and otherwise assigns `Position` with events enabled. The change handlers then do what they do for every other edit: in mode None the change can be refused and is reported once, and in a buffer mode it is marked as pending. The right click from the example now reports 0 a single time, and a left click on the step that is already kept reports nothing.

There is a trap in comparing with `InitValue`. A value loaded silently may leave `InitValue` behind, and a click back to that older number would then look like no change. Today the direct event hides this. In mode None nothing is ever pending, so `KeepPosition` brings `InitValue` up to the kept value just before it assigns. A click is then reported exactly when the value differs from the one the bar held before it.

A buffered click raises a different question: a pending value is only useful if the user can settle it. Enter, Escape and leaving the editor all depend on keyboard focus, and I am not certain that a progress bar always takes focus on a click. `KeepPosition` therefore focuses the control when a buffer mode is active and it is not focused already. In mode None focus is left alone, since nothing waits there.

Tests should pin the separation first: with 30 kept and the pointer at 75, the displayed position is 80 and `GetEditValue` is 3, and after leaving, the position is 30 with no editor event and `IsEditing` still false. Next come loads during a hover, including one equal to the previewed step, which must survive the leave. Then the clicks: one report per changed value in mode None, none for an unchanged one, and the kept value intact after a refused change. In a buffer mode a click should raise nothing and set `IsEditing`. A silent load followed by a right click back to the old `InitValue` deserves its own case.

@@ -2,11 +2,12 @@
  * Turns a DevExpress progress bar into a numeric field editor whose value scale is the bar's
  * length in pixels. The options fix that length to StepSize times StepCount pixels, a resize sets
  * Maximum to it, and the edit value is the number of whole steps covered times Factor. Moving the
- * mouse previews a value snapped up to the next step, a left click keeps it, a right click clears
- * to Minimum, and leaving the bar restores the last kept position. Init wires the control's events
- * to the handlers, and every value conversion reads the current StepSize and Factor set through
- * SetOptions. In buffer mode edits wait for SaveEdit or CancelEdit; with mode None changes are
- * reported as they happen.
+ * mouse previews a value snapped up to the next step; the preview is only shown, and the edit value
+ * stays at the kept position until a left click keeps the preview or a right click clears to
+ * Minimum. Leaving the bar ends the preview without raising editor events. Init wires the control's
+ * events to the handlers, and every value conversion reads the current StepSize and Factor set
+ * through SetOptions. In buffer mode edits, clicks included, wait for SaveEdit or CancelEdit; with
+ * mode None changes are reported as they happen.
  */
 using System;
 using System.Windows.Forms;
@@ -145,8 +146,12 @@
         private bool _IsEditing = false;
         private ProgressEditorOptions _Options = new ProgressEditorOptions();
         /// <summary>
-        /// Last kept position: recorded on mouse enter, left click and right click, and written
-        /// back on mouse leave to undo a hover preview.
+        /// True while the bar shows a hover preview instead of the kept position.
+        /// </summary>
+        private bool _IsPreviewing = false;
+        /// <summary>
+        /// Kept position behind a hover preview: recorded when the preview starts and written back
+        /// when it ends. Only meaningful while _IsPreviewing is set.
         /// </summary>
         private int _PreviousPosition = 0;
         private System.ComponentModel.IContainer components = null;
@@ -230,6 +235,10 @@
         {
             // Avoid the update data when loading
             if (this._Loading) return;
+
+            // Previews only change the bar while loading, so a change that gets here is a real
+            // value, even when it was assigned to EditValue without passing through Position.
+            this._IsPreviewing = false;
 
             // Show the editing button
             if (this._Mode != EditorBufferMode.None)
@@ -246,7 +255,8 @@
                 {
                     // Reported only when the value differs from InitValue, so positions 30 and 39
                     // with StepSize 10 both give 3 and count as no change; InitValue then moves so
-                    // the next change is compared with the reported value.
+                    // the next change is compared with the reported value. Mouse clicks are
+                    // reported here as well.
                     this.ControlEditorValueChanged(this, new ControlEditorValueChangedArgs<decimal>(this.GetEditValue()));
                     this.InitValue = this.GetEditValue();
                 }
@@ -358,7 +368,7 @@
                     System.Drawing.StringFormat sf;
                     System.Drawing.RectangleF rf;
 
-                    value = this.GetEditValue().ToString(this._Field == null ? "" : this._Field.DisplayFormat);
+                    value = this.GetShownValue().ToString(this._Field == null ? "" : this._Field.DisplayFormat);
                     sf = new System.Drawing.StringFormat();
                     sf.Alignment = System.Drawing.StringAlignment.Center;
                     sf.LineAlignment = System.Drawing.StringAlignment.Center;
@@ -385,12 +395,9 @@
 
             if (e.Button == MouseButtons.Right)
             {
-                // Also records Minimum as the kept position, so the following mouse leave does not
-                // bring back the old value; ValueChanged is raised directly, without comparing
-                // with or updating InitValue.
-                this.Position = this.Properties.Minimum;
-                this._PreviousPosition = this.Properties.Minimum;
-                this.ControlEditorValueChanged(this, new ControlEditorValueChangedArgs<decimal>(this.GetEditValue()));
+                // Clearing is an ordinary edit, so the change handlers report it or hold it back
+                // according to the buffer mode.
+                this.KeepPosition(this.Properties.Minimum);
             }
         }
 
@@ -410,10 +417,8 @@
 
             if (e.Button == MouseButtons.Left)
             {
-                // Keeps the position the hover preview has already set; recording it here stops
-                // OnProgressEditorMouseLeave from rolling it back.
-                this._PreviousPosition = this.Position;
-                this.ControlEditorValueChanged(this, new ControlEditorValueChangedArgs<decimal>(this.GetEditValue()));
+                // Turns the position the hover preview is showing into the value of the editor.
+                this.KeepPosition(this.Position);
             }
         }
 
@@ -422,9 +427,9 @@
         /// </summary>
         protected internal virtual void OnProgressEditorMouseLeave(object sender, System.EventArgs e)
         {
-            // Writes back the kept position, undoing whatever the mouse preview showed while the
-            // pointer was over the bar.
-            this.Position = this._PreviousPosition;
+            // Only a running preview is undone, so a value loaded while the pointer was over the
+            // bar stays.
+            this.EndPreview();
         }
 
         /// <summary>
@@ -432,9 +437,8 @@
         /// </summary>
         protected internal virtual void OnProgressEditorMouseEnter(object sender, System.EventArgs e)
         {
-            // The position on entry is the value to return to if the pointer leaves without a
-            // click.
-            this._PreviousPosition = this.Position;
+            // Nothing to record here: the first mouse move starts the preview and remembers the
+            // kept position.
         }
 
         /// <summary>
@@ -443,10 +447,6 @@
         protected internal virtual void OnProgressEditorMouseMove(object sender, System.Windows.Forms.MouseEventArgs e)
         {
             if (this.Properties.ReadOnly) return;
-
-            // _Loading stays set for the whole preview, so moving the pointer never raises editor
-            // events.
-            this._Loading = true;
 
             int position = 0;
 
@@ -460,33 +460,30 @@
             try
             {
                 // Snaps up to the next step boundary: with StepSize 10 a pointer at 35 leaves
-                // remainder 5, n is 30 and Position becomes 40, while exactly 30 stays 30, so the
+                // remainder 5, n is 30 and the preview shows 40, while exactly 30 stays 30, so the
                 // bar covers the step the pointer is in.
                 int m = position % this._Options.StepSize;
 
                 if (m > 0)
                 {
                     int n = (position / this._Options.StepSize) * this._Options.StepSize;
-                    this.Position = n + this._Options.StepSize;
+                    position = n + this._Options.StepSize;
                 }
-                else
-                {
-                    this.Position = position;
-                }
+
+                this.ShowPreview(position);
             }
             catch (Exception)
             {
                 // A failing modulo, such as one with a StepSize of zero, drops the preview to
                 // Minimum.
-                this.Position = this.Properties.Minimum;
-            }
-
-            this._Loading = false;
-        }
-
-        /// <summary>
-        /// Every position change, from code or from the mouse, refreshes the caption format and the
-        /// skin once the base value is stored.
+                this.ShowPreview(this.Properties.Minimum);
+            }
+        }
+
+        /// <summary>
+        /// The position the bar shows, which is the previewed one during a hover. Assigning it sets
+        /// a real value and ends a running preview first, so a refused change falls back to the
+        /// kept position.
         /// </summary>
         public override int Position
         {
@@ -496,9 +493,8 @@
             }
             set
             {
-                base.Position = value;
-                this.RefreshTitle();
-                this.RefreshTheme();
+                this.EndPreview();
+                this.ShowPosition(value);
             }
         }
 
@@ -542,7 +538,7 @@
         /// </summary>
         private void RefreshTitle()
         {
-            char[] seats = this.GetEditValue().ToString(this._Field == null ? "" : this._Field.DisplayFormat).ToCharArray();
+            char[] seats = this.GetShownValue().ToString(this._Field == null ? "" : this._Field.DisplayFormat).ToCharArray();
 
             string stars = "";
 
@@ -550,6 +546,110 @@
                 stars = stars + "\\" + star;
 
             this.SetDisplayFormat(stars);
+        }
+
+        /// <summary>
+        /// Stores a position in the base control and refreshes the caption format and the skin.
+        /// </summary>
+        private void ShowPosition(int pPosition)
+        {
+            base.Position = pPosition;
+            this.RefreshTitle();
+            this.RefreshTheme();
+        }
+
+        /// <summary>
+        /// Shows a position without making it the value; the kept position is remembered when the
+        /// preview starts.
+        /// </summary>
+        private void ShowPreview(int pPosition)
+        {
+            if (!this._IsPreviewing)
+            {
+                this._PreviousPosition = this.Position;
+                this._IsPreviewing = true;
+            }
+
+            // _Loading keeps the change handlers silent, so moving the pointer never raises editor
+            // events.
+            this._Loading = true;
+
+            try
+            {
+                this.ShowPosition(pPosition);
+            }
+            finally
+            {
+                this._Loading = false;
+            }
+        }
+
+        /// <summary>
+        /// Puts the kept position back without raising editor events; does nothing when no preview
+        /// is running.
+        /// </summary>
+        private void EndPreview()
+        {
+            if (!this._IsPreviewing) return;
+
+            // May run inside a silent SetEditValue, so the flag returns to its earlier state.
+            bool loading = this._Loading;
+            this._Loading = true;
+            this._IsPreviewing = false;
+
+            try
+            {
+                this.ShowPosition(this._PreviousPosition);
+            }
+            finally
+            {
+                this._Loading = loading;
+            }
+        }
+
+        /// <summary>
+        /// Makes a position chosen with the mouse the value of the editor, through the same change
+        /// handlers as any other edit.
+        /// </summary>
+        private void KeepPosition(int pPosition)
+        {
+            // A buffered value waits for Enter, Escape or leaving, which all need the focus.
+            if (this._Mode != EditorBufferMode.None && !this.Focused) this.Focus();
+
+            this.EndPreview();
+
+            if (this.Position == pPosition) return;
+
+            // With mode None nothing is pending, so the click is compared with the kept value even
+            // if that value was loaded without updating InitValue.
+            if (this._Mode == EditorBufferMode.None) this.InitValue = this.GetEditValue();
+
+            this.Position = pPosition;
+        }
+
+        /// <summary>
+        /// Converts a position to an editor value.
+        /// </summary>
+        private decimal GetPositionValue(int pPosition)
+        {
+            try
+            {
+                // Integer division runs before the cast, so partial steps are dropped: position 35
+                // with StepSize 10 and Factor 0.5 gives 3 × 0.5 = 1.5. Any exception yields 0.
+                return (decimal)(pPosition / this._Options.StepSize) * this._Options.Factor;
+            }
+            catch (Exception)
+            {
+                return 0m;
+            }
+        }
+
+        /// <summary>
+        /// Value for the caption: the previewed one during a hover, otherwise the edit value.
+        /// </summary>
+        private decimal GetShownValue()
+        {
+            return this._IsPreviewing ? this.GetPositionValue(this.Position) : this.GetEditValue();
         }
 
         private void RefreshTheme()
@@ -648,8 +748,8 @@
             this.Enter += new EventHandler(this.OnEnter);
             this.Leave += new EventHandler(this.OnLeave);
             this.KeyDown += new KeyEventHandler(OnKeyDown);
-            // Move, enter, leave, click and down work together: enter records the kept position,
-            // move previews, left click keeps, right click clears and leave restores.
+            // Move, leave, click and down work together: move previews and remembers the kept
+            // position, left click keeps, right click clears and leave ends the preview.
             this.MouseMove += new System.Windows.Forms.MouseEventHandler(this.OnProgressEditorMouseMove);
             this.MouseEnter += new System.EventHandler(this.OnProgressEditorMouseEnter);
             this.MouseLeave += new System.EventHandler(this.OnProgressEditorMouseLeave);
@@ -903,6 +1003,9 @@
         /// </summary>
         public virtual void ShowEmptyValue()
         {
+            // The check below must see the kept position, not a previewed one.
+            this.EndPreview();
+
             // Skips the assignment when the bar is already empty, so the Position setter does not
             // refresh the caption and skin again.
             if (this.Position == this.Properties.Minimum) return;
@@ -937,16 +1040,8 @@
         /// </summary>
         public virtual decimal GetEditValue()
         {
-            try
-            {
-                // Integer division runs before the cast, so partial steps are dropped: position 35
-                // with StepSize 10 and Factor 0.5 gives 3 × 0.5 = 1.5. Any exception yields 0.
-                return (decimal)(this.Position / this._Options.StepSize) * this._Options.Factor;
-            }
-            catch (Exception)
-            {
-                return 0m;
-            }
+            // A hover preview is not a value yet, so the kept position counts while it is shown.
+            return this.GetPositionValue(this._IsPreviewing ? this._PreviousPosition : this.Position);
         }
 
         /// <summary>
@@ -965,6 +1060,9 @@
                 // multiplied by StepSize. A value of 1.5 with Factor 0.5 and StepSize 10 gives 3
                 // steps, so position 30. Overflow or a zero Factor sets Minimum instead.
                 int position = Convert.ToInt32(pValue / this._Options.Factor) * this._Options.StepSize;
+                // Without ending the preview first, a value equal to the previewed step would be
+                // skipped here and lost when the pointer leaves.
+                this.EndPreview();
                 if (this.Position != position) this.Position = position;
             }
             catch (Exception)
